Camera flashes in the crowd can light up on top of one another, because a new flash may land on a point where another is still fading. The two then look like one flash and the crowd seems emptier than intended. Each point should carry at most one visible flash at a time. When every point is taken, further flashes should wait until one is free.

When an idle flash is due to light, FixedUpdate draws an index with Random.Range over positionList.Count and moves the sprite to that entry. The list never changes as a result, and a Flash holds only its sprite, alpha and original size, so nothing knows that a point is already in use. The fewer points there are relative to visible flashes, the more often two of them coincide. A coinciding pair is wasted: it probably reads as one brighter spot, not as two people taking pictures.

I want positionList to hold only the points that are free. A flash that lights takes its point out of the list and remembers it in a new field on Flash, and the point goes back when the fade reaches zero and the sprite is hidden. The obvious alternative is to keep the list intact and redraw whenever the point is occupied, but that needs a scan over the other flashes for each draw and a limit on retries when the points are nearly used up. Drawing from free points only needs one draw and stays uniform among them. Order in the list carries no meaning for a random pick, so I can overwrite the taken entry with the last one and drop the tail, which avoids shifting the rest.

Take three points p0, p1 and p2, all free, and two flashes that light in the same step, both drawing index 1. At present both sit on p1. With the new behaviour the first takes p1 and leaves p0 and p2, so the same draw puts the second on p2. Now take two points and three flashes that all pass the spawn chance. Today the third has to share a point; afterwards the count is zero, so it stays hidden and tries again on a later step.

That second case is a visible consequence: the number of points becomes a ceiling on simultaneous flashes, alongside the size of the pool. I accept that, since stacking is exactly what should stop. Checking the count before the random chance also covers a list with no points at all. Today the draw gives index 0 and the lookup throws; afterwards no flash appears. Two stored points with identical coordinates still count as two places, and I leave that alone.

The point has to be returned exactly once per fade, and the branch that hides the sprite is the right spot, because alpha becomes zero there and the next step treats the flash as idle. ParallaxLayer calls CameraFlashEffect.Create without using the result, and that call is unaffected. A test should pin down that visible flashes never share an entry, that a single point is reused after its flash fades, and that free points plus visible flashes always add up to the starting count.

@@ -13,14 +13,16 @@
 public class CameraFlashEffect : MonoBehaviour
 {
 	/// <summary>
-	/// One pooled flash: its sprite, its fade value from 0 to 1, and the size the sprite had when
-	/// it was created.
+	/// One pooled flash: its sprite, its fade value from 0 to 1, the size the sprite had when it
+	/// was created, and the point it occupies while it is visible.
 	/// </summary>
 	public class Flash
 	{
 		public Sprite sprite;
 		public float alpha;
 		public Vector2 originalSize;
+		// Only meaningful while alpha is above 0. An idle flash occupies no point.
+		public Vector2 point;
 		
 		/// <summary>
 		/// Builds the sprite from an atlas entry and turns on vertex colours so that SetAlpha can
@@ -57,6 +59,8 @@
 	private float finishSpawnRate;
 	private float spawnRateFalloff;
 	private float cameraFlashScale;
+	// The points that are free right now. A visible flash keeps its point out of this list until it
+	// has faded, so two flashes never light up on the same point.
 	private List<Vector2> positionList;
 
 	public static CameraFlashEffect Create(MutableDictionary dict, Transform parentTransform, float backgroundWidth, float backgroundHeight, float scale)
@@ -205,12 +209,22 @@
 				{
 					flash.sprite.gameObject.SetActive(false);
 					flash.alpha = 0.0f;
+					// Hand the point back. Flashes later in this loop may already take it.
+					this.positionList.Add(flash.point);
 				}
 			}
-			else if (Random.Range(0.0f, 1.0f) < this.spawnRate)
+			// With no free point left, an idle flash stays hidden and tries again on a later step.
+			else if (this.positionList.Count > 0 && Random.Range(0.0f, 1.0f) < this.spawnRate)
 			{
 				int posRand = Random.Range(0, this.positionList.Count);
-				flash.sprite.transform.localPosition = this.positionList[posRand];
+				flash.point = this.positionList[posRand];
+				// Take the point out of the free list. The order does not matter for a random pick,
+				// so the last entry fills the gap and nothing has to be shifted.
+				int lastIndex = this.positionList.Count - 1;
+				this.positionList[posRand] = this.positionList[lastIndex];
+				this.positionList.RemoveAt(lastIndex);
+				
+				flash.sprite.transform.localPosition = flash.point;
 				float ranScale = UnityEngine.Random.Range(minScale, maxScale);
 				// Scales from originalSize each time, so the final size is cameraFlashScale times
 				// a random factor between minScale and maxScale.
